A relationship can only be turned into a search for one key at a time. Anyone who needs the related records of a whole selection has to build and run a separate search for every record, which is slow for large selections and fills the search engine with near-identical requests. It should be possible to hand over a set of record numbers, or a set of string keys, and get back as few search expressions as is reasonable, with very long sets split over several. Unsearchable relationships should yield nothing to run. Single-key expressions must stay exactly as they are.

The two public GetSearchExpression overloads each take one key, a long priref or a string keyValue, and pass it with a tag to a private overload. That private overload formats the key as one quoted equality and returns one string. There is no way in for a set of keys, so a selection of 120 records means 120 calls and, presumably, 120 searches.

The cause is that the private method does two jobs at once. It decides whether the relationship may be searched and narrows the result, and it also writes the equality itself from keyTag and keyValue. Everything except that equality is the same for one key or for many: the Reverse check, the index lookup and the database field condition do not depend on the key at all. So the natural seam is to let the private method receive a finished key condition, and to produce that condition elsewhere.

I therefore give it a keyCondition parameter and the name BuildSearchExpression, and move the formatting to a small static GetKeyCondition. The format string and the two Replace calls go over as they stand. For a key O'Brien under tag lr the result is still lr='O\'Brien', and a null key still gives lr=''. Both existing public overloads now call GetKeyCondition first and hand over the outcome, so a single-key caller receives the same text as before.

One small difference in order is that the condition is now formatted before the Reverse check and the index check, where today it is formatted after them. GetKeyCondition only builds a string from its two arguments and accepts a null value, so a relationship that cannot be searched still returns null and nothing else is noticeable. The cost is one short string that is thrown away.

For sets I add GetSearchExpressions, once for IEnumerable<long> and once for IEnumerable<string>. The tags follow the single-key overloads: record numbers go against ParentForeignKeyTag, string keys against ParentForeignReverseKeyTag. I considered more overloads under the existing name, but a call that passes a bare null as the key would then have three candidates, string, IEnumerable<long> and IEnumerable<string>, and would stop compiling. The plural name avoids that and also says that the result is a list.

A simpler alternative is to loop over the single-key method and return all its strings. That would tidy the calling code but leave the number of searches untouched, which is the actual complaint. Joining complete expressions with OR would cut the searches, yet it would repeat the database condition and the filter once per key. Joining only the key conditions and narrowing the group once gives the shortest text with the same meaning.

Take keys 12 and 15 with ParentForeignKeyTag lr, ParentForeignDatabaseTag db, field content books and no Filter. Today two calls are needed, giving (lr='12') AND (db='books') and (lr='15') AND (db='books'). With the new method one call gives a single entry, ((lr='12') OR (lr='15')) AND (db='books').

The outer parentheses matter there. Without them the AND could bind to the last key only, and record 12 would be matched in any database. The existing format already wraps the incoming condition as ({0}) before it adds the database part, so it copes with a group of keys unchanged. I extend the comment at that spot to say so, because the parentheses look decorative as long as only one equality ever passes through.

One expression with thousands of terms is its own problem, since a search engine probably has some limit on statement length or complexity. I cap each expression at 50 keys through a constant, maxKeysPerExpression, and return as many expressions as needed. With 120 distinct keys that means three: 50, 50 and 20. The figure is a cautious choice, not a known limit of the engine, so it is worth checking. I keep it a constant rather than a property, because a relationship's properties describe configuration and this number does not belong to any one relationship.

Duplicates are worth dropping, as a selection can easily repeat a key. I remove them after formatting rather than before, because null and an empty string are different values but give the same lr='' condition. Comparing conditions catches that case as well, so keys 12, 12 and 15 fill two places in a batch, not three. When only one condition remains in a batch it is passed on without extra parentheses, so a set holding just 12 gives the very text that the single-key overload gives for 12.

The single-key methods use null to say that no search should run. For the list version an empty list says the same and lets callers loop without a check. If BuildSearchExpression returns null for the first batch, the cause is the relationship type or a missing index, neither of which depends on the keys, so the loop stops at once. An empty set of keys also gives an empty list, which is right: there is nothing to look for, and an expression without a key condition would match far too much.

There are two consequences that callers have to know, and I put them in the doc comment. A record that refers to keys in different batches can be found by more than one expression, so results have to be merged by record. The expressions also do not tell which key a found record belongs to; a caller that needs this has to read the key field from the results. Relationships are walked one by one elsewhere in the program, and that pattern is unaffected because every existing public member keeps its signature.

One assumption still has to be confirmed. The code already relies on AND and on parentheses in the search language, and I take it that OR is accepted in the same form, which is very likely but not proven by these lines. A single search with two known keys against a real database would settle it before any caller moves to the new methods.

Tests should pin the single-key texts first, including the O'Brien and null cases, since those must not move. For sets, they should cover one key, two keys with a database tag, a repeated key, and null together with an empty string. Exactly 50 keys should give one expression and 51 should give two, the second without any OR. Finally, a relationship that is not Reverse, a reverse key field without indexes and an empty set should each give an empty list.

@@ -2,12 +2,14 @@
  * Describes one relationship from a parent database to a foreign database and turns it into search
  * expressions that find the related records. CreateInverse copies the settings into a new Reverse
  * relationship through InitInverse. The public GetSearchExpression overloads pick the key tag and
- * pass it to the private overload, which builds a quoted equality condition. That condition can
- * then be narrowed by a database field condition from GetDatabaseFieldContent and by Filter. A
- * null result means no search should run.
+ * build a quoted equality condition for one key. The GetSearchExpressions overloads do the same
+ * for a set of keys and join the conditions with OR, in batches of limited size. Each condition
+ * can then be narrowed by a database field condition from GetDatabaseFieldContent and by Filter.
+ * A null result, or an empty list for a set of keys, means no search should run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Pelnemex.Setup.Application;
 using Pelnemex.Interfaces;
@@ -16,6 +18,9 @@
     public class RelationshipInfo {
         #region Constants
         const string priRefFormatString = "%%0%";
+        // The largest number of keys that is joined into one search expression. Larger sets are
+        // spread over several expressions, so that no single expression grows without bound.
+        const int maxKeysPerExpression = 50;
         #endregion Constants
 
         #region Constructors
@@ -96,7 +101,8 @@
         /// </summary>
         /// <returns>A search expression from the <see cref="RelationshipInfo"/>, or <c>null</c>.</returns>
         /// <remarks>returns null if no proper index exists, so no search will take place.</remarks>
-        string GetSearchExpression(DatabaseInfo parentDatabase, DatabaseContext context, string keyTag, string keyValue) {
+        /// <param name="keyCondition">The condition on one key, or on several keys joined with OR.</param>
+        string BuildSearchExpression(DatabaseInfo parentDatabase, DatabaseContext context, string keyCondition) {
             // Only Reverse relationships produce an expression; every other type falls through to
             // null.
             if (RelationshipType == DatabaseRelationshipType.Reverse) {
@@ -105,19 +111,18 @@
 
                 // See if there is an index defined for that key in the parent database
                 var fieldinfo = parentDatabase[foreignReverseKeyTag];
-                // The index check always uses ParentForeignReverseKeyTag, whichever keyTag the
-                // caller passed. A missing field or a field without indexes gives null.
+                // The index check always uses ParentForeignReverseKeyTag, whichever tag the key
+                // condition is about. A missing field or a field without indexes gives null.
                 if ((fieldinfo != null) && (fieldinfo.IndexList.Count > 0)) {
-                    // Backslashes are doubled before quotes are escaped, so a value O'Brien under
-                    // tag lr becomes lr='O\'Brien'. A null keyValue yields lr=''.
-                    string result = string.Format("{0}='{1}'", keyTag, keyValue?.Replace("\\", "\\\\").Replace("'", "\\'"));
+                    string result = keyCondition;
                     if (!String.IsNullOrEmpty(ParentForeignDatabaseTag)) {
                         // If the database field defined in the source file and the one that is defined in the xml file
                         // match, or if they are empty, then allow the search to continue.
                         string databaseFieldContent = GetDatabaseFieldContent(context);
                         if (!String.IsNullOrEmpty(databaseFieldContent)) {
                             // E.g. content "books" under tag db turns the condition into (lr='x')
-                            // AND (db='books').
+                            // AND (db='books'). The parentheses around the first part are needed
+                            // when it holds several keys: ((lr='x') OR (lr='y')) AND (db='books').
                             result = string.Format("({0}) AND ({1}='{2}')", result, ParentForeignDatabaseTag,
                                                    databaseFieldContent);
                         }
@@ -136,12 +141,71 @@
         public string GetSearchExpression(DatabaseInfo parentDatabase, DatabaseContext context, long priref) {
             // A record number is matched against ParentForeignKeyTag, though the index check still
             // uses the reverse key tag.
-            return GetSearchExpression(parentDatabase, context, ParentForeignKeyTag, priref.ToString());
+            return BuildSearchExpression(parentDatabase, context, GetKeyCondition(ParentForeignKeyTag, priref.ToString()));
         }
 
         public string GetSearchExpression(DatabaseInfo parentDatabase, DatabaseContext context, string keyValue) {
             // A string key is matched against the same tag that the index check uses.
-            return GetSearchExpression(parentDatabase, context, ParentForeignReverseKeyTag, keyValue);
+            return BuildSearchExpression(parentDatabase, context, GetKeyCondition(ParentForeignReverseKeyTag, keyValue));
+        }
+
+        /// <summary>
+        /// Get the search expressions that together find the records related to any of the given
+        /// record numbers.
+        /// </summary>
+        /// <returns>The search expressions, or an empty list if no search should take place.</returns>
+        /// <remarks>
+        /// A record that refers to several keys can be found by more than one expression, so the
+        /// results have to be merged. The expressions do not tell which key a record belongs to.
+        /// </remarks>
+        public IList<string> GetSearchExpressions(DatabaseInfo parentDatabase, DatabaseContext context, IEnumerable<long> prirefs) {
+            // The same tag as for a single record number.
+            return BuildSearchExpressions(parentDatabase, context, ParentForeignKeyTag, prirefs.Select(p => p.ToString()));
+        }
+
+        /// <summary>
+        /// Get the search expressions that together find the records related to any of the given
+        /// string keys.
+        /// </summary>
+        /// <returns>The search expressions, or an empty list if no search should take place.</returns>
+        /// <remarks>The results have to be merged in the same way as for record numbers.</remarks>
+        public IList<string> GetSearchExpressions(DatabaseInfo parentDatabase, DatabaseContext context, IEnumerable<string> keyValues) {
+            // The same tag as for a single string key.
+            return BuildSearchExpressions(parentDatabase, context, ParentForeignReverseKeyTag, keyValues);
+        }
+
+        IList<string> BuildSearchExpressions(DatabaseInfo parentDatabase, DatabaseContext context, string keyTag, IEnumerable<string> keyValues) {
+            var retVal = new List<string>();
+
+            // Duplicates are removed from the conditions rather than from the values, because null
+            // and an empty string give the same condition.
+            var conditions = keyValues.Select(k => GetKeyCondition(keyTag, k)).Distinct().ToList();
+
+            for (int start = 0; start < conditions.Count; start += maxKeysPerExpression) {
+                var batch = conditions.Skip(start).Take(maxKeysPerExpression).ToList();
+                string expression = BuildSearchExpression(parentDatabase, context, JoinKeyConditions(batch));
+                if (expression == null) {
+                    // The relationship itself can't be searched, so the other batches can't either.
+                    break;
+                }
+                retVal.Add(expression);
+            }
+
+            return retVal;
+        }
+
+        static string GetKeyCondition(string keyTag, string keyValue) {
+            // Backslashes are doubled before quotes are escaped, so a value O'Brien under
+            // tag lr becomes lr='O\'Brien'. A null keyValue yields lr=''.
+            return string.Format("{0}='{1}'", keyTag, keyValue?.Replace("\\", "\\\\").Replace("'", "\\'"));
+        }
+
+        static string JoinKeyConditions(IList<string> conditions) {
+            // A single condition stays bare, so it gives the same expression as a single key.
+            if (conditions.Count == 1) {
+                return conditions[0];
+            }
+            return string.Join(" OR ", conditions.Select(c => string.Format("({0})", c)));
         }
 
         public virtual string GetDatabaseFieldContent(DatabaseContext context) {
